Scripts driving the host can only advance time blindly. After a click or a scene load they have to guess how long an animation, a popup or a transition takes, using `wait` or `frames`, and then `show` to check. A guess that is too short makes the next command fail, and one that is too long slows every run. I want a command that keeps the game running until a given text appears in what `show` would print, with a time limit in seconds. It should report the line it found, or fail plainly once the limit passes.

Today `show` is the only way to look at the screen. `Show()` writes the scene line straight to the console and then walks every root transform. The recursive `Show(Transform, string)` writes each enabled non-empty text, each enabled selectable except a toggle that is off, or rigidbody position directly with `Console.WriteLine`. Time moves only through `wait SECONDS` and `frames N`. Both run a fixed number of frames whatever happens on screen. A script that clicks a button and then needs a popup can only pick a number of seconds and hope it is enough.

What is missing is a way to wait on a condition. The condition that fits this host is the text `show` already produces, because that is what a script author reads to decide what to do next. If I can say "run frames until a line containing `ON_CLICK_CONTINUE` or `scene Game` appears", the script no longer depends on timing guesses.

To match against that text without printing it, the walk has to gather its lines instead of writing them. I will give the recursive `Show` a third parameter, a `List<string>`, and turn every `Console.WriteLine` in it into `lines.Add`. That covers the text/selectable line, the rigidbody "@" line and the bare panel name. The lines keep their two-space indent and exact wording, so `show` prints exactly what it prints now. A new `Lines()` builds the list, starting with the same "scene … state …" line. `Show()` becomes a loop that prints `Lines()`. The method's comment says an empty panel "is printed by its name", which stops being literally true once it only collects, so I will reword it to "listed". `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

I could instead capture the console output with `Console.SetOut` around a call to `Show()` and search the captured text. That would avoid touching the recursive method, but it is fragile. Anything the game logs during the walk would end up in the capture, and restoring the writer after an exception needs extra care. A plain list is simpler and keeps the collecting separate from the printing.

The new command is `until SECONDS TEXT`. The seconds come first and the rest of the words are joined with spaces. That follows the pattern of `type FIELD TEXT`, so the searched text can hold spaces, for example a label like "Level 2". The frame budget is computed the same way `wait` computes it: `(int)Math.Ceiling(seconds / PlayerLoop.Step - 1e-3)`. `until 3 X` therefore never runs more frames than `wait 3` would. I keep that expression inline in `Until` rather than sharing it with the `wait` case, because the `wait` line is fine as it stands.

The loop checks first and steps afterwards. On each pass it builds `Lines()` and looks for the first line containing the text. If one is found, it prints that line, trimmed, followed by " after N frames", and returns. If nothing is found and the budget is used up, it throws a `TimeoutException` saying "no TEXT after SECONDS s". Otherwise it runs one `PlayerLoop.Frame()` and goes round again. The existing catch in `Main` turns the exception into a "! no … after … s" line, the same way other failures are reported, so no new error path is needed. Checking before the first frame means a text that is already on screen answers with "after 0 frames" and costs no frames at all.

Edge cases. An empty text would match every line, because `Contains("")` is always true, and the command would succeed immediately without meaning anything. So `Until` rejects it with an `ArgumentException` ("until needs a text"), which again comes out as a "!" line. A missing SECONDS argument fails in `float.Parse(w[1])` or on the index, just as a bare `wait` does today. A limit of 0 gives a budget of 0 frames: the screen is checked once, and then the command either finds the text or throws without running a frame. The scene line has no indent and is part of `Lines()`, so `until 5 scene Menu` waits for a scene load. `until 5 state` also works whenever `N5GameMaster.Static` exists.

Two examples. Say `show` currently lists "  Canvas/Popup/Title: Paused" and nothing containing "Continue". A script sends `until 2 Continue`. At present the only way to get there is `wait 2` followed by `show` and a manual search, and that always spends the full two seconds of frames. With the new command, if the button's text line "  Canvas/Popup/Continue/Text: Continue" appears after 14 frames, the host prints "Canvas/Popup/Continue/Text: Continue after 14 frames" and stops there. If it never appears, it runs the whole budget and prints "! no Continue after 2 s". Plain `show` gives byte-for-byte the same output as before, because each line is built from the same expression and only the destination changes.

Other places also change. The `Commands` usage string, printed at "ready:" and for unknown commands, has to list `until SECONDS TEXT` so the prompt stays honest. I will put it next to `wait` and `frames`, since they belong together. The `switch` gets an `until` case. The `using` block gains the collections namespace. `Click`, `Field` and the other commands do not change.

Rebuilding `Lines()` every frame walks every transform each time, with `FindObjectsOfType` and `GetComponents`. That is the same cost as a `show` per frame. It is acceptable for a command-line host that already does a reflection scan on every `click`, and it keeps the check exactly in step with what `show` would report at that moment.

A test should cover several things. `show` output is unchanged for a scene with texts, toggles, a dropdown and a rigidbody. `until` returns "after 0 frames" when the text is already present. It stops on the first frame where the text appears, not later. It throws after exactly the budget of frames when the text never comes. An empty text is refused. Text containing spaces is matched as one phrase.

@@ -1,6 +1,7 @@
 // The start: loads the first scene, runs the player loop and reads commands from standard input,
 // one a line (see Commands); prints the game's log and what `show` finds on screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-    const string Commands = "wait SECONDS | frames N | click HANDLER_OR_BUTTON [ARGS...] | touch down|move|up X Y | key escape | type FIELD TEXT | pick DROPDOWN INDEX | load SCENE | show | quit";
+    const string Commands = "wait SECONDS | frames N | until SECONDS TEXT | click HANDLER_OR_BUTTON [ARGS...] | touch down|move|up X Y | key escape | type FIELD TEXT | pick DROPDOWN INDEX | load SCENE | show | quit";
 
     public static void Main()
     {
@@ -29,6 +30,7 @@
                     case "quit": return;
                     case "wait": PlayerLoop.RunFrames((int)Math.Ceiling(float.Parse(w[1]) / PlayerLoop.Step - 1e-3)); break;
                     case "frames": PlayerLoop.RunFrames(int.Parse(w[1])); break;
+                    case "until": Until(float.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
                     case "click": Click(w[1], w.Skip(2).ToArray()); PlayerLoop.Frame(); break;
                     case "touch": Input.SetTouch(w[1] == "down" ? TouchPhase.Began : w[1] == "up" ? TouchPhase.Ended : TouchPhase.Moved, float.Parse(w[2]), float.Parse(w[3])); PlayerLoop.Frame(); break;
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); PlayerLoop.RunFrames(2); break;
@@ -72,31 +74,51 @@
         Live().SelectMany(b => b.GetType().GetFields().Where(f => f.Name == name).Select(f => f.GetValue(b) as T)).Append(GameObject.Find(name)?.GetComponent<T>())
         .FirstOrDefault(x => x && x.gameObject.activeInHierarchy && (x as Selectable)?.interactable != false) ?? throw new ArgumentException("no " + typeof(T).Name + " " + name);
 
-    // The scene, then each shown object holding a text or a control, with its path and text.
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + (N5GameMaster.Static ? " state " + N5GameMaster.Static.GetState() : ""));
-        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, "");
+        foreach (string line in Lines()) Console.WriteLine(line);
     }
 
-    // Returns whether anything under the object was printed; a shown panel with nothing in it is printed by its name.
-    static bool Show(Transform at, string path)
+    // What `show` prints: the scene, then each shown object holding a text or a control, with its path and text.
+    static List<string> Lines()
+    {
+        var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name + (N5GameMaster.Static ? " state " + N5GameMaster.Static.GetState() : "") };
+        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, "", lines);
+        return lines;
+    }
+
+    // Runs frames until a line of `show` contains the text, at most SECONDS long; prints the line found.
+    static void Until(float seconds, string text)
+    {
+        if (text == "") throw new ArgumentException("until needs a text");
+        int frames = (int)Math.Ceiling(seconds / PlayerLoop.Step - 1e-3);
+        for (int i = 0; ; i++)
+        {
+            string hit = Lines().FirstOrDefault(l => l.Contains(text));
+            if (hit != null) { Console.WriteLine(hit.Trim() + " after " + i + " frames"); return; }
+            if (i >= frames) throw new TimeoutException("no " + text + " after " + seconds + " s");
+            PlayerLoop.Frame();
+        }
+    }
+
+    // Returns whether anything under the object was listed; a shown panel with nothing in it is listed by its name.
+    static bool Show(Transform at, string path, List<string> lines)
     {
         path += at.name;
         bool any = false;
         foreach (Behaviour c in at.GetComponents<Behaviour>().Where(c => c.enabled && (c is Text t && t.text != "" || (c is Toggle o ? o.isOn : c is Selectable))))
         {
-            Console.WriteLine("  " + path + (c is Text x ? ": " + x.text.Replace("\n", " ") : c is InputField f ? " [" + f.text + "]" : " (" + c.GetType().Name + (c is Toggle ? " on" : c is Dropdown d ? " " + d.value : "") + (((Selectable)c).interactable ? ")" : " off)")));
+            lines.Add("  " + path + (c is Text x ? ": " + x.text.Replace("\n", " ") : c is InputField f ? " [" + f.text + "]" : " (" + c.GetType().Name + (c is Toggle ? " on" : c is Dropdown d ? " " + d.value : "") + (((Selectable)c).interactable ? ")" : " off)")));
             any = true;
         }
         // A body on the field (knight, block), at the point of the screen it shows on.
         if (at.GetComponent<Rigidbody>() && Camera.main)
         {
-            Console.WriteLine("  " + path + " @ " + Camera.main.WorldToScreenPoint(at.position));
+            lines.Add("  " + path + " @ " + Camera.main.WorldToScreenPoint(at.position));
             any = true;
         }
-        foreach (Transform t in at) if (t.gameObject.activeSelf) any |= Show(t, path + "/");
-        if (!any && Scenes.Panels.Contains(at.gameObject)) Console.WriteLine("  " + path);
+        foreach (Transform t in at) if (t.gameObject.activeSelf) any |= Show(t, path + "/", lines);
+        if (!any && Scenes.Panels.Contains(at.gameObject)) lines.Add("  " + path);
         return any || Scenes.Panels.Contains(at.gameObject);
     }
 }
